The favourite card template is built by one method of about two hundred lines, which makes it hard to read and to change safely. The bell and star toggles are two copies of the same pattern. The push pair goes through a local helper while the star pair is written out twice by hand. The "page command, item as parameter" binding is also repeated for every action. Restructure the template so each part of the card is built on its own and the shared patterns exist once. What is shown, bound, described and ordered for every favourite must stay exactly as it is.

Right now CreateFavoriteItemView builds every control of a favourite in one long body. It makes the root stack and the bordered card, then the header grid with the title stack, the edit pencil, the bell pair and the star pair. After that come the forecast view, the "could not fetch risk" label, the divider and the overview link, and last the remove button under the card. All of it sits in one scope, so every local, such as header, cardContent, card and root, stays visible to the whole method, and a reader has to track them across the entire tree.

Two kinds of repetition stand out. The bell pair is built by a local function, PushButton, that takes a font family and a visibility converter. The star pair uses exactly the same shape: a transparent button with a FontAwesome glyph, a command bound to the page, the item as parameter, visibility from a boolean flag with or without InvertedBoolConverter, and a screen-reader description. Yet it is spelled out twice by hand. The only real differences between the two pairs are the flag path, the command name, the colour key, the glyph and the two descriptions. The bells happen to use favorite_push for both states, and the stars use favorite_deactivate and favorite_activated.

The second repetition is the command binding. Seven controls do the same two SetBinding calls: a binding to "BindingContext." plus the command name with the page as source, and a "." binding for the parameter. They are the edit tap, two bells, two stars, the overview link and the remove button. The only thing that varies is which bindable properties carry the command and the parameter (TapGestureRecognizer, Button or LinkView) and the command name. One slip in one of those seven string paths would fail silently at runtime, so it is worth having the path built in one place.

I want the template split into one method per section, in the order they appear on the card. CreateHeader builds the grid and its columns and adds the title stack, the edit action and the two toggle pairs. CreateTitleStack holds the name, town and county labels. CreateEditAction holds the pencil, and CreateForecastView, CreateNoRiskLabel, CreateOverviewLink and CreateRemoveButton each hold their section. CreateFavoriteItemView then reads as the outline of the card: header, forecast, no-risk label, divider, link, then the card goes into the root and the remove button follows. The divider is three lines with no bindings, so I keep it inline there rather than giving it a method.

For the toggles I add one builder for the pair and one for a single button. The pair builder takes the grid column, flag path, command name, colour key, glyph and the off and on descriptions. It adds the regular-font button with InvertedBoolConverter first and the solid button with no converter second, which is the order both pairs use today. The button builder keeps the padding, transparent background, FontImageSource size and the order of bindings and description that PushButton and the star buttons share. The existing comment about exactly one of the two being visible for a boolean flag moves into the pair builder, now phrased in terms of "the flag".

For commands I add BindItemCommand, which takes the target, the command property, the parameter property and the command name. It sets the two bindings exactly as the inline calls do. The explanation of why the command is found through the page's BindingContext while the parameter is the item moves there, because that is now the one place the pattern lives. The remove button's comment, "Bound like the header actions", stays true, since it calls the same helper.

I considered widening the local PushButton function so the star pair could call it too. That would leave the header code nested inside the template method, with a closure over this, and would not help the other four command bindings. I also considered binding each command once on a shared parent instead of per control. Gesture recognizers, buttons and the link view each have their own command properties, though, so that cannot work without changing how the page's commands are reached. Separate private methods keep every piece testable by eye and change nothing about the tree.

It matters that each call still builds fresh controls. The summary on CreateFavoriteItemView promises a new view tree on each call, so no control is shared between items. Every new method creates its controls inside its own body and returns them, and none caches anything in a field. The promise therefore holds, and a DataTemplate that calls the factory per item still gets independent trees. The converters are created the same way too: the outlined button of each toggle pair gets its own InvertedBoolConverter instance, as today.

Names other code relies on stay put. The constructor of FavoritesPage uses CreateFavoriteItemView to create FavoriteItemTemplate, probably by passing it as the DataTemplate factory. So that method keeps its name, its private object signature and its parameterless shape, and FavoriteItemTemplate and GetResource are untouched. The new methods are private, so nothing outside the class can depend on them.

To check that the command paths are the same, take the star buttons. Today both bind "BindingContext.OnStarFavoriteTappedCommand" with source this. With the helper, commandName is "OnStarFavoriteTappedCommand" and the interpolated path is "BindingContext." followed by it, the same string with the same source. The parameter binding is "." in both versions. The same holds for OnEditFavoriteNameTappedCommand, OnPushFavoriteTappedCommand, OnFavoriteTappedCommand and OnRemoveButtonTappedCommand.

A concrete item shows the visible state is unchanged. Say a favourite has IsStar false and IsPushActive true. Today the outlined star is visible through the inverted binding and carries favorite_deactivate, and the solid star is hidden. The outlined bell is hidden, the solid bell is visible, and both bells describe themselves as favorite_push. Under the new builders the star pair is called with flag "IsStar" and descriptions favorite_deactivate then favorite_activated. The first button gets the inverted converter and the second gets none, so the outlined star is again the visible one. The bell pair is called with "IsPushActive" and favorite_push twice, so the visible solid bell still reads favorite_push.

A few edge cases need care. The star pair uses the "Orange" colour key and the bells use "BlackColor". Both now go through GetResource inside the button builder, so a missing key still yields default, and the glyph keeps its default colour as before. The header must add children in the same order, titleStack, edit, bells, stars, so that anything relying on child order, such as accessibility traversal, is unchanged. Grid columns 2 and 3 are now passed as arguments, and the pencil keeps column 1 from its unchanged SetColumn call. The town label's DataTrigger and the name label's bindings are not touched at all. They simply live inside CreateTitleStack now.

The comments need mending where they would become false. The local PushButton description and the "same two-button pattern as the bells" note disappear with the code they describe, and their content moves into the pair builder's summary and comment. The header comment becomes the summary of CreateHeader and now names the push action alongside edit and star, since the grid always held all three. The file's leading comment gets one more sentence saying that each part of the card has its own builder and that the two toggle pairs share one.

A test should render the template for an item with each combination of IsStar and IsPushActive and check that exactly one button of each pair is visible. It should check that the visible button carries the expected description. It should also check that each of the seven command bindings has the page as source and the item as parameter, with the command paths listed above. A structural check that the header grid has four columns and four children in the same order, and that the root holds the card followed by the remove button, would catch any slip in the new assembly.

@@ -5,7 +5,9 @@
  * favourite item that becomes the template's binding context. Each command binding instead uses
  * the page as its source, walks BindingContext to reach the page's commands, and passes the item
  * itself as the parameter. Styles, colours and converters come from GetResource, which tries the
- * page's resources before the application's.
+ * page's resources before the application's. Each part of the card is built by its own method,
+ * the push and star toggles share one builder for their two-button pair, and every command
+ * binding goes through one helper.
  */
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls;
@@ -46,8 +48,28 @@
 		};
 
 		var cardContent = new VerticalStackLayout();
-
-		// Header with name, town and county, plus edit and star actions
+		cardContent.Children.Add(CreateHeader());
+		cardContent.Children.Add(CreateForecastView());
+		cardContent.Children.Add(CreateNoRiskLabel());
+		cardContent.Children.Add(new BoxView
+		{
+			HeightRequest = 2,
+			Color = GetResource<Color>("DividerColor")
+		});
+		cardContent.Children.Add(CreateOverviewLink());
+
+		card.Content = cardContent;
+		root.Children.Add(card);
+		root.Children.Add(CreateRemoveButton());
+
+		return root;
+	}
+
+	/// <summary>
+	/// Header with name, town and county, plus the edit, push and star actions.
+	/// </summary>
+	private Grid CreateHeader()
+	{
 		var header = new Grid
 		{
 			ColumnSpacing = 1
@@ -59,6 +81,21 @@
 		header.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 		header.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
+		header.Children.Add(CreateTitleStack());
+		header.Children.Add(CreateEditAction());
+		// Push on/off for this favourite: the outlined bell while off, the filled one while on.
+		header.Children.Add(CreateTogglePair(2, "IsPushActive", "OnPushFavoriteTappedCommand", "BlackColor", "\uF0F3", AppResources.favorite_push, AppResources.favorite_push));
+		// Starred or not: the outlined star while IsStar is false, the filled one while it is true.
+		header.Children.Add(CreateTogglePair(3, "IsStar", "OnStarFavoriteTappedCommand", "Orange", "\uF005", AppResources.favorite_deactivate, AppResources.favorite_activated));
+
+		return header;
+	}
+
+	/// <summary>
+	/// Name, town and county of the favourite, in header column 0.
+	/// </summary>
+	private StackLayout CreateTitleStack()
+	{
 		var titleStack = new StackLayout
 		{
 			Spacing = 5
@@ -117,8 +154,15 @@
 		locationStack.Children.Add(countyLabel);
 
 		titleStack.Children.Add(locationStack);
-		header.Children.Add(titleStack);
-
+
+		return titleStack;
+	}
+
+	/// <summary>
+	/// Pencil icon in header column 1 that lets the user rename the favourite.
+	/// </summary>
+	private Label CreateEditAction()
+	{
 		var editLabel = new Label
 		{
 			Padding = new Thickness(10, 5, 5, 10),
@@ -134,94 +178,59 @@
 		SemanticProperties.SetDescription(editLabel, AppResources.favorite_edit_name);
 
 		var editTap = new TapGestureRecognizer();
-		// Inside the template the binding context is the favourite, so the command is looked up on
-		// the page (source: this) through its BindingContext, and the "." binding hands the
-		// favourite itself to the command.
-		editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OnEditFavoriteNameTappedCommand", source: this));
-		editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+		BindItemCommand(editTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "OnEditFavoriteNameTappedCommand");
 		editLabel.GestureRecognizers.Add(editTap);
-		header.Children.Add(editLabel);
-
-		// Push on/off for this favourite: the outlined bell while off, the filled one while on.
-		var pushStack = new StackLayout();
-		Grid.SetColumn(pushStack, 2);
-
-		// Makes one of the two bell buttons; they differ only in font family and in the converter
-		// that maps IsPushActive to visibility.
-		Button PushButton(string fontFamily, IValueConverter visibility)
-		{
-			var button = new Button
-			{
-				Padding = new Thickness(10, 5, 5, 10),
-				Background = Brush.Transparent,
-				ImageSource = new FontImageSource
-				{
-					Color = GetResource<Color>("BlackColor"),
-					FontFamily = fontFamily,
-					Size = Device.GetNamedSize(NamedSize.Medium, typeof(FontImageSource)),
-					Glyph = "\uF0F3"
-				}
-			};
-			button.SetBinding(Button.CommandProperty, new Binding("BindingContext.OnPushFavoriteTappedCommand", source: this));
-			button.SetBinding(Button.CommandParameterProperty, new Binding("."));
-			button.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPushActive", converter: visibility));
-			SemanticProperties.SetDescription(button, AppResources.favorite_push);
-			return button;
-		}
-
-		// The regular-font button shows while IsPushActive is false (inverted) and the solid one
+
+		return editLabel;
+	}
+
+	/// <summary>
+	/// Two-button toggle in the given header column, keyed on a boolean flag of the favourite:
+	/// an outlined glyph while the flag is false and a filled one while it is true. Each button
+	/// carries its own screen-reader description.
+	/// </summary>
+	private StackLayout CreateTogglePair(int column, string flagPath, string commandName, string colorKey, string glyph, string offDescription, string onDescription)
+	{
+		var pair = new StackLayout();
+		Grid.SetColumn(pair, column);
+
+		// The regular-font button shows while the flag is false (inverted) and the solid one
 		// while it is true (no converter), so for a boolean flag exactly one is visible. Both call
 		// the same command, so what a tap does is decided there.
-		pushStack.Children.Add(PushButton("FontAwesomeRegular", new InvertedBoolConverter()));
-		pushStack.Children.Add(PushButton("FontAwesomeSolid", null));
-
-		header.Children.Add(pushStack);
-
-		var starStack = new StackLayout();
-		Grid.SetColumn(starStack, 3);
-
-		// Same two-button pattern as the bells, keyed on IsStar: this outlined one shows while
-		// IsStar is false, and the pair carry different screen-reader descriptions.
-		var unstarButton = new Button
+		pair.Children.Add(CreateToggleButton(flagPath, commandName, colorKey, "FontAwesomeRegular", glyph, offDescription, new InvertedBoolConverter()));
+		pair.Children.Add(CreateToggleButton(flagPath, commandName, colorKey, "FontAwesomeSolid", glyph, onDescription, null));
+
+		return pair;
+	}
+
+	/// <summary>
+	/// One button of a toggle pair; the converter maps the flag to this button's visibility.
+	/// </summary>
+	private Button CreateToggleButton(string flagPath, string commandName, string colorKey, string fontFamily, string glyph, string description, IValueConverter visibility)
+	{
+		var button = new Button
 		{
 			Padding = new Thickness(10, 5, 5, 10),
 			Background = Brush.Transparent,
 			ImageSource = new FontImageSource
 			{
-				Color = GetResource<Color>("Orange"),
-				FontFamily = "FontAwesomeRegular",
+				Color = GetResource<Color>(colorKey),
+				FontFamily = fontFamily,
 				Size = Device.GetNamedSize(NamedSize.Medium, typeof(FontImageSource)),
-				Glyph = "\uF005"
+				Glyph = glyph
 			}
 		};
-		unstarButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.OnStarFavoriteTappedCommand", source: this));
-		unstarButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-		unstarButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStar", converter: new InvertedBoolConverter()));
-		SemanticProperties.SetDescription(unstarButton, AppResources.favorite_deactivate);
-		starStack.Children.Add(unstarButton);
-
-		var starButton = new Button
-		{
-			Padding = new Thickness(10, 5, 5, 10),
-			Background = Brush.Transparent,
-			ImageSource = new FontImageSource
-			{
-				Color = GetResource<Color>("Orange"),
-				FontFamily = "FontAwesomeSolid",
-				Size = Device.GetNamedSize(NamedSize.Medium, typeof(FontImageSource)),
-				Glyph = "\uF005"
-			}
-		};
-		starButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.OnStarFavoriteTappedCommand", source: this));
-		starButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-		starButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStar"));
-		SemanticProperties.SetDescription(starButton, AppResources.favorite_activated);
-		starStack.Children.Add(starButton);
-
-		header.Children.Add(starStack);
-		cardContent.Children.Add(header);
-
-		// Current risk forecast
+		BindItemCommand(button, Button.CommandProperty, Button.CommandParameterProperty, commandName);
+		button.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath, converter: visibility));
+		SemanticProperties.SetDescription(button, description);
+		return button;
+	}
+
+	/// <summary>
+	/// Current risk forecast of the favourite.
+	/// </summary>
+	private PeriodForecastView CreateForecastView()
+	{
 		var forecastView = new PeriodForecastView
 		{
 			Padding = new Thickness(0, 20, 0, 10)
@@ -232,8 +241,14 @@
 		SemanticProperties.SetDescription(forecastView, AppResources.overview_title);
 		forecastView.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentRisk", converter: GetResource<IValueConverter>("NullVisibilityConverter")));
 		forecastView.SetBinding(PeriodForecastView.RiskForecastProperty, new Binding("CurrentRisk"));
-		cardContent.Children.Add(forecastView);
-
+		return forecastView;
+	}
+
+	/// <summary>
+	/// Message that the risk could not be fetched; its visibility is bound to CurrentRisk.
+	/// </summary>
+	private Label CreateNoRiskLabel()
+	{
 		var noRiskLabel = new Label
 		{
 			Style = GetResource<Style>("Gray_OpenSans_13"),
@@ -242,15 +257,14 @@
 		// Visibility comes from BoolConverter applied to the same CurrentRisk that drives the
 		// forecast view's visibility; which of the two shows depends on those two converters.
 		noRiskLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentRisk", converter: GetResource<IValueConverter>("BoolConverter")));
-		cardContent.Children.Add(noRiskLabel);
-
-		var divider = new BoxView
-		{
-			HeightRequest = 2,
-			Color = GetResource<Color>("DividerColor")
-		};
-		cardContent.Children.Add(divider);
-
+		return noRiskLabel;
+	}
+
+	/// <summary>
+	/// Link at the bottom of the card that shows the favourite in the overview.
+	/// </summary>
+	private ContentView CreateOverviewLink()
+	{
 		var linkContainer = new ContentView();
 		SemanticProperties.SetHint(linkContainer, AppResources.button);
 		SemanticProperties.SetDescription(linkContainer, "");
@@ -259,16 +273,17 @@
 		// Title and icon don't depend on the item, so they are set once with SetValue rather than
 		// bound.
 		overviewLink.SetValue(LinkView.TitleProperty, AppResources.show_in_overview);
-		overviewLink.SetBinding(LinkView.CommandProperty, new Binding("BindingContext.OnFavoriteTappedCommand", source: this));
-		overviewLink.SetBinding(LinkView.CommandParameterProperty, new Binding("."));
+		BindItemCommand(overviewLink, LinkView.CommandProperty, LinkView.CommandParameterProperty, "OnFavoriteTappedCommand");
 		overviewLink.SetValue(LinkView.IconNameProperty, Constants.Icons.RightArrow);
 		linkContainer.Content = overviewLink;
-		cardContent.Children.Add(linkContainer);
-
-		card.Content = cardContent;
-		root.Children.Add(card);
-
-		// Remove favorite
+		return linkContainer;
+	}
+
+	/// <summary>
+	/// Remove favorite button shown below the card.
+	/// </summary>
+	private Button CreateRemoveButton()
+	{
 		var removeButton = new Button
 		{
 			HorizontalOptions = LayoutOptions.Center,
@@ -288,11 +303,22 @@
 		};
 		// Bound like the header actions: the page's command receives the favourite as its
 		// parameter.
-		removeButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.OnRemoveButtonTappedCommand", source: this));
-		removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-		root.Children.Add(removeButton);
-
-		return root;
+		BindItemCommand(removeButton, Button.CommandProperty, Button.CommandParameterProperty, "OnRemoveButtonTappedCommand");
+
+		return removeButton;
+	}
+
+	/// <summary>
+	/// Binds a control's command to one of the page's commands and its parameter to the
+	/// favourite the template is showing.
+	/// </summary>
+	private void BindItemCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName)
+	{
+		// Inside the template the binding context is the favourite, so the command is looked up on
+		// the page (source: this) through its BindingContext, and the "." binding hands the
+		// favourite itself to the command.
+		target.SetBinding(commandProperty, new Binding($"BindingContext.{commandName}", source: this));
+		target.SetBinding(parameterProperty, new Binding("."));
 	}
 
 	/// <summary>
